Build and test output that reports a clean result is read as a blocker. Blocker detection matches words like "error", "failed" and "blocked" anywhere in a line. So "Build succeeded with 0 errors", "0 Warning(s) 0 Error(s)", "Failed: 0, Passed: 12" or "the task is now unblocked" each count as a blocker instead of a fact. That lowers mission progress and survival, removes the clean-finish bonus and steers next actions toward failure triage after a good run. Reflection should recognise these "nothing wrong" mentions and ignore them. A line that also names a real problem must still count as a blocker.

Today every meaningful line of the last result goes through one test, ContainsBlockerTerm. It checks whether any entry of BlockerTerms appears as a case-insensitive substring. ExtractBlockers keeps the lines that pass and ExtractFacts keeps the lines that fail, so this single check decides whether a line is a fact or a blocker. The doc comment on BlockerTerms already admits that "error" matches inside "errors". That is fine for "3 errors" but wrong for "0 errors". The same goes for "no failures", "without errors", "Failed: 0" from a test summary, and "unblocked", which contains "blocked". The agent's own tools produce exactly this kind of text, since the action strings tell it to run RunBuild and RunTests, so the misreading is not rare.

The cost is concrete. Take a fresh mind at progress 0, a successful run whose last result is the single line "Build succeeded with 0 errors", no pending goals, no budget warning, and assume the mission heuristics do not treat it as persistent research. Under the present lines that line becomes one blocker and no facts. Progress starts at the 0.05 floor, gains 0.22 for success and loses 0.08 for the blocker, ending at 0.19. The completion bonus is skipped because a blocker exists. Survival is 0.96 minus 0.05, or 0.91. GenerateNextActions takes the blocker branch and suggests inspecting "blocker: Build succeeded with 0 errors" with SearchInFiles and GetDiagnostics, which is nonsense after a clean build.

With the change the same line is a fact and there are no blockers. Progress becomes 0.05 + 0.22 + 0.04 = 0.31, then the 0.12 clean-finish bonus applies, giving 0.43. Survival stays at 0.96. The next actions become the verification step, the "strongest learned fact" step and the wrap-up step. That matches what actually happened.

I want to remove the false positive without losing real blockers. A simple approach would add words like "succeeded", "passed" or "fixed" that veto the whole line. That breaks on mixed lines. "Tests: 3 failed, 10 passed" contains "passed" and would silently turn a real failure into a fact. "Fixed one error, but the deploy failed" would do the same. So a whole-line veto is wrong.

Instead I strip the spans that report an absence and run the existing substring scan on what is left. I add a compiled, case-insensitive regex, ClearedBlockerPattern, with a few alternatives. The first covers a zero or negated count: "no", "zero", "0" or "without", an optional qualifier such as "build", "test" or "remaining", then "error(s)", "failure(s)", "failed" or "blocker(s)". The second covers a zero tally such as "Failed: 0" or "Error(s): 0". The third covers "no longer blocked/failing/missing/unable". The last two are the standalone words "unblocked" and "error-free". ContainsBlockerTerm replaces each match with a space and then scans the remainder against BlockerTerms exactly as before. So "0 errors, 2 tests failed" loses "0 errors", still contains "failed", and stays a blocker. "No errors found, but the deploy failed" also stays a blocker.

Because the change lives inside ContainsBlockerTerm, ExtractFacts and ExtractBlockers stay in lockstep without further work. The promise that each meaningful line becomes either a fact or a blocker, never both, still holds, since both callers ask the same question. The stripped text is used only for the decision. The line that ends up in facts is the original line, so "Build succeeded with 0 errors" keeps its "0 errors" wording in the learned facts and the summary. Replacing matches with a space rather than an empty string keeps the neighbouring words apart, so stripping can never glue two fragments into a new blocker term.

The regex needs a few careful edges. "0 Error(s)", the shape of a dotnet build summary, has to match. After "Error" comes "(", so the word boundary holds and the "(s)" tail is harmless. "Failed: 10" must not match the zero-tally alternative. The pattern requires the digit right after the colon and spaces to be 0 followed by a boundary, so "10" fails. So does "0x80070005", because the x is a word character. I add a lookahead that rejects "0.5" so that "Failed: 0.5%" is not read as a clean tally. "Without error handling" is stripped too. That is acceptable, because such a line describes code rather than a failed run.

I deliberately leave "cannot", "can't", "unable" and bare "missing" without negated forms, except "no longer unable" and "no longer missing". Phrases like "nothing missing" are rare, and widening the pattern raises the risk of hiding a real problem. The failure message and explicit canvas notes of kind "blocker" are untouched. A failed run with a message is still a blocker no matter what the message says. A note that someone filed as a blocker is an explicit statement, not text to reinterpret.

Other code that reads blockers simply sees a shorter list when lines were cleared. The mission and survival scores, open loops, working memory, and the blocker-driven branches of GenerateNextActions all depend on that list. RequiresExternalEvidence joins blockers into its combined text, but it also includes LastResult itself, so its answer cannot change from this. The callers that reflect a run pass the context as before and need no change. Only outputs for lines with cleared mentions differ, which is the point of the task.

I mend the comments that the change makes incomplete. The BlockerTerms summary says that any line containing a term becomes a blocker candidate, which is no longer true. It now says the term has to remain after cleared mentions are removed. The ExtractFacts and ExtractBlockers summaries each gain a sentence saying that cleared mentions do not decide the split.

Tests should pin both directions. "Build succeeded. 0 Warning(s) 0 Error(s)" and "Passed! - Failed: 0, Passed: 12" should give one fact and no blockers. "0 errors, 2 tests failed" and "Failed: 10, Passed: 2" should still give a blocker each. "The deployment is now unblocked" should be a fact. A reflection on the single line "Build succeeded with 0 errors" with a fresh mind and no pending goals should report zero blockers and progress above what a single blocker would allow.

@@ -15,13 +15,29 @@
 {
     /// <summary>
     /// Matched as case-insensitive substrings, so "error" also matches inside words like "errors".
-    /// Any line containing one of these terms becomes a blocker candidate and is kept out of the
-    /// facts.
+    /// A line becomes a blocker candidate, and is kept out of the facts, only when one of these
+    /// terms is still present after ClearedBlockerPattern has removed the mentions that report the
+    /// absence of a problem.
     /// </summary>
     private static readonly string[] BlockerTerms =
     [
         "blocked", "blocker", "unable", "failed", "failure", "error", "cannot", "can't", "missing"
     ];
+
+    /// <summary>
+    /// Mentions that report a clean outcome even though they contain a blocker term. These are a
+    /// zero or negated count ("0 errors", "no failures", "without errors", "0 Error(s)"), a zero
+    /// tally ("Failed: 0"), a cleared state ("no longer blocked", "unblocked") and "error-free".
+    /// They are removed before the blocker term scan. "Build succeeded with 0 errors" therefore
+    /// reads as a fact, while "0 errors, 2 tests failed" still reads as a blocker.
+    /// </summary>
+    private static readonly Regex ClearedBlockerPattern = new(
+        @"\b(?:no|zero|0|without)\s+(?:(?:new|remaining|build|test|compile|compiler)\s+)?(?:errors?|failures?|failed|blockers?)\b" +
+        @"|\b(?:errors?|failures?|failed|blockers?)(?:\(s\))?\s*:\s*0\b(?!\.\d)" +
+        @"|\bno\s+longer\s+(?:blocked|failing|missing|unable)\b" +
+        @"|\bunblocked\b" +
+        @"|\berror-free\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// Also matched as case-insensitive substrings over the combined mission text, so short terms
@@ -237,7 +253,8 @@
 
     /// <summary>
     /// Take(4) runs before normalization, so the limit applies to the first four qualifying lines
-    /// in order, not to the best ones.
+    /// in order, not to the best ones. A line whose only blocker words sit in cleared mentions,
+    /// such as "0 errors", counts as a fact and keeps its full wording.
     /// </summary>
     private static List<string> ExtractFacts(string? text)
     {
@@ -255,7 +272,7 @@
 
     /// <summary>
     /// Uses the same line split as ExtractFacts, so each meaningful line becomes either a fact or a
-    /// blocker, never both.
+    /// blocker, never both. Cleared mentions such as "no failures" do not make a line a blocker.
     /// </summary>
     private static List<string> ExtractBlockers(string? text)
     {
@@ -273,7 +290,17 @@
 
     private static bool ContainsBlockerTerm(string text)
     {
-        return BlockerTerms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+        var remaining = StripClearedMentions(text);
+        return BlockerTerms.Any(term => remaining.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces every cleared mention with a space, so the words on either side cannot join into a
+    /// new blocker term. Only the blocker scan sees the stripped text; facts keep the original line.
+    /// </summary>
+    private static string StripClearedMentions(string text)
+    {
+        return ClearedBlockerPattern.Replace(text, " ");
     }
 
     /// <summary>
